The rewarded-video coin entry in the shop is decided once, at the moment the panel opens. If no video is cached yet, the entry stays hidden however long the player browses, even after one has loaded. If the cached video goes away, the entry stays on offer with nothing behind it. While the shop is open, the entry should follow whether a video is really available, within about a second by default. Designers should be able to tune that delay per scene, or switch the live behaviour off and keep today's. The gift button stays as it is.

Opening the shop runs ShowBuyPanel, which activates the panel, sets s_IsShowPanel, settles the gift button, and then asks MyAdsManager.Ins.HasCacheVideo() once. The answer goes straight into EntryGiftButton.Ins.m_ADCoins.SetActive, and nothing in that method arranges for the question to be asked again. The comment above it says as much: the state reflects the moment the panel appears. Videos load in the background, so that moment is a poor one to freeze. A player who opens the shop early, perhaps because they are out of coins, is the one most likely to miss the entry.

The obvious place for the fix is Update, which already runs every frame and already looks at s_IsShowPanel to manage the buy button. An event from the ads manager would be neater in principle, but all I know of it here is the HasCacheVideo query, and I don't want to assume a callback exists. Polling the query that the open path already trusts keeps one definition of "available" and leaves the ads code alone.

I don't want to poll on every frame, though. HasCacheVideo probably ends up in an ads SDK, and on Android that can mean a call across to native code. A check once per second is quick enough for somebody reading a shop panel, and costs almost nothing. I make the interval a serialized field with a default of 1, so existing scenes pick up the live behaviour without being touched, and a value of zero or below means the entry is settled only on opening, exactly as now.

The clock matters. GameProcess.Ins.InBuyPanel() is told that the shop is open, and it probably pauses the game; if it does so through the time scale, Time.time would stand still and the next check would never come due. Time.unscaledTime avoids depending on that at all. The refresh itself sets the next due time, so opening the panel starts a fresh interval, and the first recheck comes one interval after opening and not on the very next frame.

Take an interval of 1, with the panel opened at unscaled time 100 and no video cached. Today the entry is switched off at 100, and if a video finishes loading at 107.3 it remains off until the panel is opened again. With the recheck, the entry appears by roughly 108.3 plus a frame. In the other direction, a video present at 100 and gone at 103.5 leaves the entry on indefinitely today; afterwards it is off by about 104.5. With the interval at 0, both cases give today's result.

I considered remembering the last answer and acting only when it changes. That needs another flag that can drift from the real object, and SetActive with the state an object already has does nothing, so reapplying the answer is simpler. The consequence is that if other code hides m_ADCoins while the shop is open, the entry returns at the next check whenever a video is cached. Reopening the panel already does the same, so the rule is not new, but whatever handles the end of a rewarded video should be checked against it, including whether anything running on m_ADCoins minds being deactivated.

The gift button stays out of this. Its Show and Hide are probably more than a plain toggle, and calling them every second could restart something visible. The comment in ShowBuyPanel therefore has to separate the two, since its claim about the moment of opening will hold for the gift button only. The class summary should mention the new duty too. No public method changes its signature, so the BuyCoinButton and ToIapButton hookups to BuyCoinPanelClick carry on as they are.

A test should pin down four things with a controllable video state: the entry matches availability immediately on opening; it turns on and off within one interval while the panel is open; it is left alone once the panel is closed; and with a zero interval it never changes after opening. Running the second case with the time scale at 0 is worthwhile, because that is where a wrong choice of clock would show.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the coin shop entry: shows or hides the buy button each frame from GameProcess state and
-/// opens or closes the shop panel.
+/// opens or closes the shop panel. While the panel is open, it also keeps the rewarded-video coin
+/// entry in step with whether a video is cached.
 /// </summary>
 public class BuyPanelButton : MonoBehaviour
 {
@@ -42,6 +43,17 @@
 	/// 是否显示购买按钮
 	/// </summary>
 	bool s_IsBuyButtonShow = true;
+
+	/// <summary>
+	/// 面板打开期间检查视频缓存的间隔（秒），小于等于 0 时只在打开面板时检查
+	/// </summary>
+	[SerializeField]
+	float m_VideoCheckInterval = 1f;
+
+	/// <summary>
+	/// 下次检查视频缓存的时间
+	/// </summary>
+	float m_NextVideoCheckTime;
 
 	#endregion
 
@@ -282,21 +294,14 @@
 		m_BuyPanel.SetActive(true);
 		s_IsShowPanel = true;
 
-        // The gift button and the rewarded-video coin entry are refreshed on every open, so their
-        // state reflects the moment the panel appears.
+        // The gift button is refreshed on every open, so its state reflects the moment the panel
+        // appears. The rewarded-video coin entry is set here too, and Update then keeps it current.
         if (EntryGiftButton_Ex.ShouldEntryGiftButtonShow())
             EntryGiftButton.Ins.Show();
         else
             EntryGiftButton.Ins.Hide();
 
-        if (MyAdsManager.Ins.HasCacheVideo())
-        {
-            EntryGiftButton.Ins.m_ADCoins.SetActive(true);
-        }
-        else
-        {
-            EntryGiftButton.Ins.m_ADCoins.SetActive(false);
-        }
+        RefreshVideoCoinEntry();
 
 
         // Tells GameProcess the shop is open; OutBuyPanel in HideBuyPanel must always follow.
@@ -304,6 +309,16 @@
 
 		MyGoogleAnalytics.Ins.StorePanelShow();
 		MyUmengManager.Ins.StorePanelShow();
+	}
+
+	/// <summary>
+	/// 根据视频缓存刷新视频金币入口，并安排下一次检查
+	/// </summary>
+	void RefreshVideoCoinEntry()
+	{
+		EntryGiftButton.Ins.m_ADCoins.SetActive(MyAdsManager.Ins.HasCacheVideo());
+		// Unscaled time, so the checks go on even if the game is paused behind the panel.
+		m_NextVideoCheckTime = Time.unscaledTime + m_VideoCheckInterval;
 	}
 
 	/// <summary>
@@ -326,6 +341,13 @@
 
 	void Update()
 	{
+		// A video can finish loading, or go away, while the player is still in the shop.
+		if (s_IsShowPanel && m_VideoCheckInterval > 0f
+			&& Time.unscaledTime >= m_NextVideoCheckTime)
+		{
+			RefreshVideoCoinEntry();
+		}
+
 		// While the panel is open the buy button is always hidden; once closed, it follows
 		// GameProcess.Ins.IsBuyPanelCanShow. The flag checks make each change run only once, not
 		// every frame.
